When a placeholder's object is an HTML field, the value typed into the input box loses its spacing once it reaches the host. Leading spaces, runs of spaces, trailing spaces and tabs all collapse into single spaces or vanish, because HTML does not keep them. Indented lines in a multi-line value come out flush left, and "a  b" comes out as "a b". The HTML sent should show the same spacing the user typed, as the plain-text hosts already do. Line breaks, escaping of special characters and the stored plain text should stay as they are.

At present `GetValue` has two branches. For non-HTML objects it hands the textbox text to `Content.CreateFromPlainText` unchanged. For HTML objects it runs the text through `WebUtility.HtmlEncode` and then turns "\r\n" and "\n" into "<br>". `HtmlEncode` escapes markup characters such as <, > and &, but it does nothing to spaces or tabs, so they pass into the HTML as they are.

That is the fault. HTML collapses any run of whitespace into one space and drops whitespace at the start and end of a line. A value such as "  total:  5" becomes "  total:  5" in the HTML and displays as "total: 5". A tab-indented line in a multi-line value loses its indent. The plain text stored next to it still holds the real spacing, so the two forms of the same content no longer match. The user sees one thing in the box and gets another in the host.

The fix belongs in the HTML branch only. Whitespace that HTML would swallow has to become `&nbsp;`. I don't want to turn every space into a non-breaking one, because then a long single-line value could never wrap in the host. So I keep ordinary spaces where HTML would show them anyway: a single space between two non-blank characters. A space becomes non-breaking when it is the first or last character of a line, or when the character before it is a space or a tab. In a run of spaces the first stays breakable and the rest are forced. A tab becomes a fixed number of non-breaking spaces, because HTML has no tab stops. I use four, held in a constant next to the `&nbsp;` literal so the width has a name.

To tell where a line starts and ends, I split the text on line breaks before handling spaces and rejoin the pieces with "<br>". I normalise "\r\n" to "\n" and then split on '\n'. That gives the same breaks the two chained `Replace` calls produce today, so line handling does not change. Each line goes through `HtmlEncode` as before. Encoding line by line gives the same result as encoding the whole text, because the encoder leaves newline characters alone. The space pass runs on the encoded line. That is safe because entities such as `&lt;` or `&#233;` contain no spaces or tabs, so an entity never gets broken up or counted as whitespace.

Two small private static helpers do the work, using `StringBuilder`. One splits the text and joins with "<br>". The other walks one encoded line and writes non-breaking spaces where needed. `System.Text` is already imported, so nothing new is needed. The HTML `Content` is still built the same way: `Type` is HTML, `Text` is the Default-encoded HTML, and `PlainText` is the Default-encoded raw text. Only the HTML bytes differ, and only when the value has whitespace that HTML would lose. The non-HTML branch and the Load logic stay as they are. I also correct the comment above `GetValue` and the class summary so they say that HTML hosts keep the spacing.

Some worked examples. "  total:  5" now gives "&nbsp;&nbsp;total: &nbsp;5": both leading spaces are forced, the first space after the colon stays ordinary, and the second is forced. "a<b\r\n\tx " used to give "a&lt;b<br>\tx ", which renders as "a<b" and then "x". Now it gives "a&lt;b<br>&nbsp;&nbsp;&nbsp;&nbsp;x&nbsp;". A value with no doubled, leading, trailing or tab whitespace, such as "hello world", gives exactly the same bytes as before.

Edge cases. An empty value splits into one empty line and yields an empty string, as now. A value that is a single space yields "&nbsp;" instead of a bare space, which is what makes it visible. Blank lines in the middle of a multi-line value still yield consecutive "<br>" tags. A line made only of spaces becomes all non-breaking spaces.

Tests should cover the HTML branch. Leading, trailing and doubled spaces should come out as shown above. A tab should become four `&nbsp;`. Escaping of <, > and & must still happen, and both "\r\n" and "\n" must still become "<br>". A plain sentence with single spaces must come out unchanged. Non-HTML objects must still receive the text as it stands, and PlainText must always hold the unmodified value.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Asks for the value of an input field placeholder while a phrase is sent: one line or
-    /// several as the object says, starting with its default text. Content is set on OK.
+    /// several as the object says, starting with its default text. Content is set on OK;
+    /// HTML hosts get the value with its spacing kept.
     /// </summary>
     public class frmOutputTextbox : frmOutputBase
     {
+        private const string NonBreakingSpace = "&nbsp;";
+        private const int TabWidth = 4;
+
         private readonly TextBox _tbValue;
         private TextBoxData _data;
 
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Rich text hosts take only the plain text of a value; HTML hosts get it encoded.
+        /// Rich text hosts take only the plain text of a value; HTML hosts get it encoded,
+        /// with line breaks as &lt;br&gt; and spacing that HTML would collapse kept as non-breaking spaces.
         /// </summary>
         private Content GetValue()
         {
@@ -62,8 +67,52 @@
                 return Content.CreateFromPlainText(text);
             }
 
-            var html = WebUtility.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>");
+            var html = EncodeHtml(text);
             return new Content { Type = Content.Types.HTML, Text = Encoding.Default.GetBytes(html), PlainText = Encoding.Default.GetBytes(text) };
+        }
+
+        private static string EncodeHtml(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            var html = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");
+                }
+
+                AppendLine(html, WebUtility.HtmlEncode(lines[i]));
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Spaces that HTML would drop or collapse (at either end of a line or after other
+        /// whitespace) and tabs become non-breaking spaces; single inner spaces stay breakable.
+        /// </summary>
+        private static void AppendLine(StringBuilder html, string line)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '\t')
+                {
+                    for (var n = 0; n < TabWidth; n++)
+                    {
+                        html.Append(NonBreakingSpace);
+                    }
+                }
+                else if (c == ' ' && (i == 0 || i == line.Length - 1 || line[i - 1] == ' ' || line[i - 1] == '\t'))
+                {
+                    html.Append(NonBreakingSpace);
+                }
+                else
+                {
+                    html.Append(c);
+                }
+            }
         }
     }
 }
